Encryption here only accepts and returns text. Binary content must first be squeezed into a string, which either corrupts it or inflates it, and anything large has to sit in memory several times over. Callers should be able to encrypt and decrypt raw bytes exactly as they are, and also to process content from one open stream to another without loading it whole, leaving both streams open. The layout of an IV followed by ciphertext must stay identical so existing data remains readable, and the current text methods must keep their results and exception types.

The encryption code handles only one kind of content. Encrypt takes a string and turns it into UTF-8 bytes itself, and Decrypt finishes with a StreamReader and hands back a String. AES has no interest in text, so this limit comes purely from how the two methods are written. Anyone holding an image, a compressed blob or a serialized buffer has no direct way to use the same key and layout.

The obvious workaround damages data. Take the four bytes FF 00 80 41. To pass them to Encrypt, a caller first has to make a string, and decoding them as UTF-8 turns FF and 80 into replacement characters. When Encrypt encodes that string again, each replacement character takes three bytes, so eight bytes are encrypted instead of four, and the original values are gone for good. With a byte-level entry point those four bytes go in unchanged, give 16 IV bytes plus one 16-byte block, and come back as the same four bytes.

The safe workaround is Base64 before encryption, and that costs space. A 48-byte buffer becomes 64 characters, which pad up to 80 bytes of ciphertext, or 96 bytes with the IV. Encrypting the 48 bytes directly gives 64 bytes of ciphertext and 80 in total. For small values this hardly matters, but it grows by a third with the content, and both sides have to remember the extra convention.

Memory is the second half of the problem. Encrypt collects the ciphertext in a MemoryStream, copies it out with ToArray, then calls cipher.ToArray() three more times: once to size the result and twice in the line that copies the ciphertext into place. The result array is yet another copy. Decrypt likewise needs the whole input as one array and then cuts the ciphertext out into a second one. None of this is needed by the algorithm, which works block by block.

I want the layout to live in exactly one place, and a stream pair is the most general form it can take. EncryptStream writes the IV to the output and then sends the input through a CryptoStream; DecryptStream reads the IV from the front and sends the rest back through. EncryptBytes and DecryptBytes wrap arrays in memory streams around those two, and the text methods only add the encoding step. Writing a byte version next to the current string version would be less work today, but it would leave two copies of the IV handling that have to agree forever.

I choose distinct names for the byte and stream forms rather than overloading Encrypt. A second one-argument Encrypt taking a byte array would make a call with a bare null ambiguous, and on the decrypting side an overload differing only in return type is impossible anyway, because Decrypt already takes a byte array and returns text. Names that state the kind of content avoid both questions, and the signatures of Encrypt and Decrypt stay as they are.

Stream ownership needs care. Disposing a CryptoStream also closes the stream beneath it, which is harmless for the private MemoryStream of today but wrong for a stream the caller opened and may want to rewind or continue with. There is a constructor argument that leaves the inner stream open, but it does not exist on older framework versions, and I cannot confirm from these lines which version is targeted. So I leave the CryptoStream undisposed, dispose the transform explicitly, and say why in a comment. On the writing side FlushFinalBlock remains essential, because it emits the padded last block.

Reading the IV from an arbitrary stream is different from copying it out of an array. Read may return fewer bytes than requested even though more are coming, so a single call could leave part of the IV as zeros and then misread the ciphertext. I therefore loop until the IV is full, and only a return of zero counts as the end of the data. The length still comes from the same expression over aes.BlockSize, so the format cannot drift here.

Failure on short input deserves a concrete check. With ten bytes of data, the present Decrypt asks Array.Copy for sixteen and gets an ArgumentException. In the new version the first Read returns ten, the next returns zero, and I throw an ArgumentException myself. The exception type stays the same for existing callers, while the message becomes one that says what is wrong. A null array still ends in ArgumentNullException, now from the MemoryStream constructor instead of Array.Copy.

For ordinary text the outcome does not move. A five-character ASCII string is five bytes, and it gives 32 bytes now and 32 bytes afterwards, with a fresh IV each time. An empty string gives an IV plus one full padding block, again 32 bytes in both versions. Since the key, the defaults of Aes.Create and the position of the IV are untouched, values stored earlier decrypt as before, and new values remain readable by the present code.

On the way back I keep a StreamReader for the text form instead of calling Encoding.UTF8.GetString. The reader recognises a byte order mark at the start and drops it, whereas GetString would keep it as a character. The difference is tiny, but it would be a silent change to what Decrypt returns, and nothing in this work calls for it. DecryptBytes, in contrast, must not touch the content at all, so a leading byte order mark survives there.

One property of streaming has to be documented. Corrupted padding is only noticed at the last block, so DecryptStream can already have written some output when the CryptographicException arrives. The array and text forms never show this, because their buffer is thrown away when the exception leaves the method. For streams the caller owns the target, so the summary tells them to discard it after a failure rather than trusting what has arrived so far.

The comments need to follow the code. The header describes Encrypt and Decrypt as the holders of the layout, and the note on EncryptionKey says the key is decoded in each call to them; both statements should point at the stream methods instead. The summary of Decrypt mentions Array.Copy, which no longer appears there, so its description of failures moves to the method that now produces them.

Tests should pin the compatibility first: text encrypted by one form must decrypt through every other, and a hand-built array with the IV in front must decrypt through the stream form. After that I would cover an empty array, a length that is an exact multiple of sixteen, bytes that are not valid UTF-8, and an input stream that returns one byte per Read. A ten-byte input should raise ArgumentException in both the array and stream forms. Finally, a test should use both streams after each call to show that they are still open.

@@ -1,8 +1,10 @@
 /*
  * Builds and creates per-application folders under the user's roaming application data, with the
- * temp path as a fallback, and offers string helpers and AES encryption. Encrypt and Decrypt share
- * the Base64 EncryptionKey and a fixed layout: a fresh IV, then the ciphertext. The Base64
- * wrappers only add text encoding around that byte format. ContainsAnyMarker and the string
+ * temp path as a fallback, and offers string helpers and AES encryption of text, bytes and streams.
+ * All encryption methods share the Base64 EncryptionKey and a fixed layout: a fresh IV, then the
+ * ciphertext. EncryptStream and DecryptStream own that layout; the byte and text methods run
+ * through them, and the Base64 wrappers only add text encoding around the byte format.
+ * ContainsAnyMarker and the string
  * helpers build on the ContainsText extension. ShortenMessage and GetSuffix work on plain strings
  * without shared state.
  */
@@ -20,7 +22,8 @@
     internal static class ExtensionUtilities
     {
         /// <summary>
-        /// Decoded from Base64 on every Encrypt and Decrypt call, so its decoded length must be one
+        /// Decoded from Base64 on every EncryptStream and DecryptStream call, which the other
+        /// encryption methods go through, so its decoded length must be one
         /// Aes accepts, or setting aes.Key throws.
         /// </summary>
         private static readonly string EncryptionKey = paisfl.wxhjsy(12185);
@@ -144,29 +147,45 @@
         /// </summary>
         public static Byte[] Encrypt(string plainText)
         {
-            Byte[] iv;
-            Byte[] cipher;
-            Byte[] result = default;
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+        /// <summary>
+        /// Same layout as Encrypt, but the bytes are taken as they are, without any text encoding.
+        /// An empty array still gives the IV and one padding block.
+        /// </summary>
+        public static Byte[] EncryptBytes(Byte[] plainBytes)
+        {
+            using (var input = new MemoryStream(plainBytes))
+            using (var output = new MemoryStream())
+            {
+                EncryptStream(input, output);
+                return output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the IV, then the
+        /// ciphertext, to output. The content is copied piece by piece, so it never has to fit in
+        /// memory as a whole. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = Convert.FromBase64String(EncryptionKey);
                 aes.GenerateIV();
-                iv = aes.IV;
-                using (var memoryStream = new MemoryStream())
-                using (var cryptoStream = new CryptoStream(memoryStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    Byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-                    cryptoStream.Write(plainBytes, paisfm.wxhjtb(0), plainBytes.Length);
-                    // Without FlushFinalBlock the padded last block would not reach memoryStream
-                    // before ToArray, leaving the ciphertext short.
+                    Byte[] iv = aes.IV;
+                    output.Write(iv, 0, iv.Length);
+                    // The CryptoStream is not disposed, because that would also close output,
+                    // which belongs to the caller.
+                    var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    // Without FlushFinalBlock the padded last block would not reach output,
+                    // leaving the ciphertext short.
                     cryptoStream.FlushFinalBlock();
-                    cipher = memoryStream.ToArray();
-                    result = new byte[iv.Length + cipher.ToArray().Length];
-                    System.Array.Copy(iv, result, iv.Length);
-                    System.Array.Copy(cipher.ToArray(), paisfm.wxhjtb(0), result, iv.Length, cipher.ToArray().Length);
                 }
             }
-            return result;
         }
         public static string EncryptToBase64(string plainText)
         {
@@ -174,27 +193,59 @@
             return Convert.ToBase64String(encrypted);
         }
         /// <summary>
-        /// Reads the IV from the front of data, sized from the block size, and treats the rest as
-        /// ciphertext. Data shorter than the IV makes Array.Copy throw; a wrong key or corrupted
-        /// bytes usually surface as a CryptographicException while reading.
+        /// Counterpart of Encrypt: decrypts data and reads the result as UTF-8 text. It fails in
+        /// the same cases as DecryptStream.
         /// </summary>
         public static String Decrypt(Byte[] data)
         {
-            Byte[] iv;
-            Byte[] cipher;
+            // StreamReader drops a leading byte order mark, which Encoding.GetString would keep.
+            using (var plain = new MemoryStream(DecryptBytes(data)))
+            using (var reader = new StreamReader(plain))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Counterpart of EncryptBytes: returns the decrypted bytes without interpreting them.
+        /// </summary>
+        public static Byte[] DecryptBytes(Byte[] data)
+        {
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                DecryptStream(input, output);
+                return output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Reads the IV from the current position of input, sized from the block size, and treats
+        /// the rest as ciphertext. Input shorter than the IV throws ArgumentException; a wrong key
+        /// or corrupted bytes usually surface as a CryptographicException. Output may already hold
+        /// part of the content by then and should be discarded. Both streams stay open.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = Convert.FromBase64String(EncryptionKey);
-                iv = new byte[aes.BlockSize / paisfm.wxhjtb(24)];
-                System.Array.Copy(data, iv, iv.Length);
-                cipher = new byte[data.Length - iv.Length];
-                System.Array.Copy(data, iv.Length, cipher, paisfm.wxhjtb(0), cipher.Length);
+                Byte[] iv = new byte[aes.BlockSize / paisfm.wxhjtb(24)];
+                var filled = 0;
+                while (filled < iv.Length)
+                {
+                    // Read may return fewer bytes than asked for; only zero means the end.
+                    var count = input.Read(iv, filled, iv.Length - filled);
+                    if (count == 0)
+                    {
+                        throw new ArgumentException("The data is shorter than the initialization vector.", nameof(input));
+                    }
+                    filled += count;
+                }
                 aes.IV = iv;
-                using (var memoryStream = new MemoryStream(cipher))
-                using (var cryptoStream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cryptoStream))
+                using (var decryptor = aes.CreateDecryptor())
                 {
-                    return reader.ReadToEnd();
+                    // Not disposed for the same reason as in EncryptStream: it would close input.
+                    var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cryptoStream.CopyTo(output);
                 }
             }
         }
